While a recovery is transferring its backup, the dialog shows only a bar. The user cannot read what percentage is done, how much data has moved, how fast it is going or roughly how long is left. After pressing Cancel during a recovery the window stays open and gives no sign that the request was taken.

The window title should carry this information while a recovery runs, keep it current when the transfer stalls, and say that cancelling is under way after Cancel. Once the recovery ends, the usual title should return. The progress bar must behave as it does now.

OnTransferProgress is the only place where transfer figures reach this window, and it does two things with them: BytesTotal becomes the Maximum of TransferProgressBar and BytesTransferred becomes its Value. Nothing is kept afterwards, so the handler has no memory of when the transfer began or how fast it moves. A bar is enough to show that something is happening, but it gives no answer to the question a person restoring a database actually has, which is how long to wait.

The cancel path has a related gap. When IsRecoveryInProgress is true, CancelButton_Click calls CancelCurrentBackupJobExecutionContext and returns, and its own comment says the window is left open. Until the view model reports itself idle, the user sees the same dialog as before the click and may well press the button again. Both gaps are about the window not saying what the recovery is doing, so I treat them as one piece of work.

I put the text in the window title. It needs no new element in the markup, it is readable at any bar size, and it cannot disturb text that other elements probably receive from the view model. I write it with SetCurrentValue, so that if the title turns out to come from a binding or a style, that source is not discarded. The plain title is captured when the first status text is shown and put back when the recovery is over, which avoids hard-coding a caption in the class.

The figures alone do not give a speed, so the window has to remember a starting point. I keep a Stopwatch and the byte count at the moment it started, and compute the rate as the bytes gained since then divided by the elapsed seconds. Measuring from the first message seen, not from zero, matters when that message already reports progress: those earlier bytes did not arrive during the measured time and would inflate the speed.

A recovery may involve more than one file, and each probably reports its own totals. If the transferred count drops or the total changes between two messages, I take it as a new transfer and restart the measurement. Otherwise the gain could be negative, or one file's average would be applied to another. Restarting costs only a few seconds without an estimate.

Refreshing the title only when a message arrives is not sufficient. If the connection stalls, no message comes, and the title would go on promising the last estimate. A one-second DispatcherTimer recomputes the text, so that elapsed time keeps growing against an unchanged byte count and the stated speed falls while the time left rises. The timer runs only while a status text is showing.

The same timer solves the problem of knowing when to stop. RecoveryDone announces success, but a recovery that fails or is cancelled probably sends nothing this window can rely on. On each refresh I ask the view model whether a recovery is in progress, and if not, I restore the title and stop the timer. This relies on IsRecoveryInProgress going back to false after a failure, which still has to be checked in the view model, though the Cancel button already depends on the same property to decide whether it may close the dialog.

Take a message with 1000 total bytes and 250 transferred, arriving first during a recovery. Today the bar gets Maximum 1000 and Value 250 and the title is untouched. With the new code the bar gets exactly the same two values, and the title gains " - 25% (250 B of 1000 B)" with no estimate, since the clock has only just started. If 500 bytes are reported ten seconds later, the rate is 25 B/s and 500 bytes remain, so the text becomes "50% (500 B of 1000 B), 25 B/s, less than a minute left". If nothing more arrives until forty seconds have passed, the rate sinks to 6.25 bytes per second and the ending becomes "6 B/s, about 2 min left".

A larger case exercises the units. With a total of 2147483648 bytes, a first message at zero and a second at 536870912 after 64 seconds, the title reads "25% (512.0 MB of 2.0 GB), 8.0 MB/s, about 4 min left": 1536 MB remain at 8 MB per second, which is 192 seconds, rounded up to whole minutes. I round durations up and percentages down on purpose, so that the window never claims 100% before the last byte and does not promise less time than it has calculated.

Several inputs must not reach the division. A total of zero or less gives no percentage, so only the amount moved is shown. No estimate appears in the first three seconds, when no bytes have been gained since the measurement began, or when nothing remains. That last case also covers any work that continues after the transfer, where a decaying speed next to 100% would be nonsense. Very slow transfers could produce absurd hour counts, so anything from a day upwards is described simply as a day or more.

The order of events around Cancel needs some care. I set the cancelling state after the view model call returns, so that an exception from it does not leave a false claim in the title. Progress messages that arrive late still move the bar but no longer replace the cancelling text. If the user starts another recovery within a second of the old one ending, before the timer has noticed, the stale state would mark the new run as cancelling; RecoverButton_Click therefore clears it just before RecoverDatabaseAsync.

For RecoveryDone I restore the title inside the dispatcher delegate before the information box appears. The box is modal and its message loop lets timers run, so a status text would otherwise keep changing behind a message saying that the recovery is done, if the view model has not yet cleared its flag. Dispose stops the timer as well as unregistering from the Messenger, because a running DispatcherTimer keeps its target alive.

The progress handler still runs on whichever thread sends the message. Its existing writes to the bar already require the window's own thread, and the title has the same requirement, so I leave that arrangement alone. The timer is created before the Messenger registrations, since a message could use it as soon as the handler is registered. DataContext is assigned only after those registrations, which is why the check for a running recovery tolerates a missing view model and does not go through GetViewModel.

Tests should pin the two examples above, a total of zero, a drop in the transferred count that suppresses the estimate until three seconds have passed again, and the sizes on either side of 1024 bytes, bearing in mind that the decimal separator follows the current culture. At window level, the checks worth having are that the bar values match today's for every message, that the title shows the cancelling text while the view model is still busy, and that the original title returns after success, failure and cancellation alike.

@@ -1,10 +1,13 @@
 /*
  * Shows a database recovery dialog whose view model is built from a backup job, a destination and
  * remote file metadata, and which reacts to messages sent through the MvvmLight default Messenger.
- * Transfer progress messages drive the progress bar. Notification messages either ask the user for
+ * Transfer progress messages drive the progress bar and, while a recovery runs, a summary in the
+ * window title with the percentage, the amounts, the speed and the time left. A timer keeps that
+ * summary current between messages. Notification messages either ask the user for
  * a folder and return it through the message's callback, or close the dialog with a result. The
  * buttons start recovery after a yes/no confirmation, or close or cancel depending on
- * IsRecoveryInProgress. Dispose unregisters every handler this window added to the Messenger.
+ * IsRecoveryInProgress. Dispose unregisters every handler this window added to the Messenger and
+ * stops the title timer.
  */
 namespace Views
 {
@@ -40,6 +43,30 @@
         /// Assigned by Connect for connection id 7; OnTransferProgress writes to it.
         /// </summary>
         internal RadProgressBar TransferProgressBar;
+        /// <summary>
+        /// Seconds a transfer must have been measured before a speed and time left are shown.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 3.0;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// Refreshes the title between progress messages; runs only while a status is shown.
+        /// </summary>
+        private readonly DispatcherTimer titleTimer;
+        /// <summary>
+        /// Measures the current transfer, starting at its first progress message.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// Bytes already transferred when transferClock was started.
+        /// </summary>
+        private double transferStartBytes;
+        private double transferredBytes;
+        private double totalBytes;
+        /// <summary>
+        /// The title without a status, or null while no status is shown.
+        /// </summary>
+        private string plainTitle;
+        private bool cancelRequested;
 
         public RecoverDatabaseWindow(BackupJob job, BackupDestination destination, RemoteFileViewModel
     fileMetadata)
@@ -47,6 +74,11 @@
             // Runs before the Messenger registrations so that TransferProgressBar exists before
             // any progress message can reach OnTransferProgress.
             this.InitializeComponent();
+            // Created before the registrations too, because OnTransferProgress uses it.
+            this.titleTimer = new DispatcherTimer {
+                Interval = TimeSpan.FromSeconds(1.0)
+            };
+            this.titleTimer.Tick += new EventHandler(this.TitleTimer_Tick);
             Messenger.Default.Register<BackupJobExecutionContext.TransferProgressEventArgs>(this, new Action<BackupJobExecutionContext.TransferProgressEventArgs>(this.OnTransferProgress), false);
             Messenger.Default.Register<NotificationMessageAction<string>>(this, new Action<NotificationMessageAction<string>>(this.OnNotificationMessage), false);
             RecoverDatabaseViewModel model1 = new RecoverDatabaseViewModel(job, destination, fileMetadata);
@@ -60,9 +92,17 @@
             return (RecoverDatabaseViewModel) base.DataContext;
         }
 
+        private bool IsRecoveryRunning()
+        {
+            // A progress message can arrive before the constructor has assigned DataContext.
+            RecoverDatabaseViewModel model = base.DataContext as RecoverDatabaseViewModel;
+            return (model != null) && model.IsRecoveryInProgress;
+        }
+
         public void Dispose()
         {
             Messenger.Default.Unregister(this);
+            this.titleTimer.Stop();
         }
 
         private void OnNotificationMessage(NotificationMessageAction<string> a)
@@ -108,6 +148,9 @@
                 case "RecoveryDone":
                 {
                     base.Dispatcher?.Invoke(delegate {
+                        // Timers keep running behind the message box, so the status is removed
+                        // from the title first.
+                        this.ResetTransferTitle();
                         SQLBackupMaster.Common.Utility.MessageBoxHelper.ShowGenericInfo("Recovery done!", false);
                         // A true DialogResult lets the caller of ShowDialog tell a finished
                         // recovery apart from a cancel.
@@ -124,6 +167,108 @@
             // example, 1000 total bytes with 250 transferred fills a quarter of the bar.
             this.TransferProgressBar.Maximum = (double) a.BytesTotal;
             this.TransferProgressBar.Value = (double) a.BytesTransferred;
+            this.TrackTransfer((double) a.BytesTransferred, (double) a.BytesTotal);
+            this.RefreshTransferTitle();
+        }
+
+        private void TrackTransfer(double transferred, double total)
+        {
+            // A smaller count or a different total means that another transfer has begun, so the
+            // speed is measured afresh from here.
+            if (!this.transferClock.IsRunning || (transferred < this.transferredBytes) || (total != this.totalBytes))
+            {
+                this.transferClock.Restart();
+                this.transferStartBytes = transferred;
+            }
+            this.transferredBytes = transferred;
+            this.totalBytes = total;
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshTransferTitle();
+        }
+
+        private void RefreshTransferTitle()
+        {
+            // Also reached from the timer, so the plain title returns after a recovery that ends
+            // without a RecoveryDone message.
+            if (!this.IsRecoveryRunning())
+            {
+                this.ResetTransferTitle();
+                return;
+            }
+            if (this.plainTitle == null)
+            {
+                this.plainTitle = base.Title;
+                this.titleTimer.Start();
+            }
+            string status = this.cancelRequested ? "cancelling..." : this.DescribeTransfer();
+            // SetCurrentValue leaves a binding or style on the title in place.
+            base.SetCurrentValue(TitleProperty, this.plainTitle + " - " + status);
+        }
+
+        private void ResetTransferTitle()
+        {
+            this.titleTimer.Stop();
+            this.transferClock.Reset();
+            this.cancelRequested = false;
+            if (this.plainTitle != null)
+            {
+                base.SetCurrentValue(TitleProperty, this.plainTitle);
+                this.plainTitle = null;
+            }
+        }
+
+        private string DescribeTransfer()
+        {
+            if (this.totalBytes <= 0.0)
+            {
+                return FormatBytes(this.transferredBytes) + " transferred";
+            }
+            // Rounded down so that 100% appears only when every byte has arrived.
+            double percent = Math.Min(100.0, Math.Floor((this.transferredBytes * 100.0) / this.totalBytes));
+            string summary = string.Format("{0:0}% ({1} of {2})", percent, FormatBytes(this.transferredBytes), FormatBytes(this.totalBytes));
+            double seconds = this.transferClock.Elapsed.TotalSeconds;
+            double gained = this.transferredBytes - this.transferStartBytes;
+            double remaining = this.totalBytes - this.transferredBytes;
+            if ((seconds < MinimumEstimateSeconds) || (gained <= 0.0) || (remaining <= 0.0))
+            {
+                return summary;
+            }
+            double bytesPerSecond = gained / seconds;
+            return summary + string.Format(", {0}/s, {1} left", FormatBytes(bytesPerSecond), FormatDuration(remaining / bytesPerSecond));
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            int unit = 0;
+            while ((bytes >= 1024.0) && (unit < (SizeUnits.Length - 1)))
+            {
+                bytes /= 1024.0;
+                unit++;
+            }
+            return bytes.ToString((unit == 0) ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds < 60.0)
+            {
+                return "less than a minute";
+            }
+            // Rounded up so that the title does not promise less time than was calculated.
+            double minutes = Math.Ceiling(seconds / 60.0);
+            if (minutes < 60.0)
+            {
+                return string.Format("about {0:0} min", minutes);
+            }
+            double hours = Math.Floor(minutes / 60.0);
+            if (hours >= 24.0)
+            {
+                return "a day or more";
+            }
+            return string.Format("about {0:0} h {1:0} min", hours, minutes - (hours * 60.0));
         }
 
         private void ChangeServerHyperlink_Click(object sender, RoutedEventArgs e)
@@ -151,6 +296,9 @@
                     RecoverDatabaseViewModel dataContext = this.DataContext as RecoverDatabaseViewModel;
                     if (dataContext != null)
                     {
+                        // Clears what the timer may not yet have cleared after an earlier
+                        // recovery, such as a cancel request.
+                        this.ResetTransferTitle();
                         dataContext.RecoverDatabaseAsync();
                     }
                 }
@@ -160,7 +308,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // When the view model is idle, Cancel closes the dialog with false. While a recovery
-            // runs, Cancel stops the current execution context and leaves the window open.
+            // runs, Cancel stops the current execution context and leaves the window open, with the
+            // title saying so until the view model is idle.
             if (!this.GetViewModel().IsRecoveryInProgress)
             {
                 LanguageUtils.IgnoreErrors<bool?>(() => (bool?) (base.DialogResult = new bool?(false)), null);
@@ -168,6 +317,8 @@
             else
             {
                 this.GetViewModel().CancelCurrentBackupJobExecutionContext();
+                this.cancelRequested = true;
+                this.RefreshTransferTitle();
             }
         }
 
